The matte panel offers three keying modes but remembers settings for only two. The luma keyer borrows the standard mode's key tolerance, smoothness and spill tolerance, so tuning one overwrites the other. Each mode should keep its own three values while a Matte stays assigned, whether the switch comes from the panel or from the Matte's flags. On first use the luma keyer should start from the standard mode's starting values. Restoring defaults should give the same numbers as today. Choosing the luma keyer while in Ultra must reliably end in the luma keyer.

The panel has three modes but its memory is built for two. There are six float fields, three for standard mode and three for Ultra, and nothing for the luma keyer. All three modes work on the same Matte properties: ToleranceC, Smoothness and SpillSuppression.Tolerance. The luma keyer therefore uses whatever the standard mode left there, and whatever the user does in luma becomes the standard mode's setting.

The cause is in MattePropertyChanged. It reacts to both IsUltra and IsLuminanceKey, but only an IsUltra change goes on to swap values. A luma change runs ProcessMode and stops. The swap also looks only at whether IsUltra is now true or false, so it cannot tell whether the mode being left was standard or luma.

A concrete case: in standard mode the user sets ToleranceC to 0.3, then picks the luma keyer. Today the Matte still has 0.3. The user tunes luma to 0.1 and goes back, and standard mode now has 0.1, with 0.3 gone. With separate storage, entering luma parks 0.3 and writes 0.226, the tuned 0.1 is parked on the way out, and standard mode gets 0.3 back. A second visit to luma finds 0.1.

Going through Ultra does not help today. From luma at 0.1, turning Ultra on stores 0.1 in keyToleranceCache and writes the Ultra strength, 0.45 after a reset. Turning Ultra off then hands 0.1 to standard mode. The fields carry standard-mode names, but they really mean "whatever was not Ultra", which is the confusion I want to remove.

I could add three more floats and more branches, but the handler would then need a branch for every pair of modes it can leave and enter. A small value holder kept in a dictionary keyed by LiveMatteModeEnum makes the swap one rule: store under the mode being left, write from the mode being entered. The strength and offset names only described what Ultra's labels call those same properties, so one set of field names named after the Matte properties is enough.

That rule needs to know which mode is being left, and the flags cannot say so because they have already changed when the notification arrives. So I keep m_ActiveMode, the mode whose values are currently on the Matte. It is not a second source of truth for the selection, which still comes from the flags; it only records whose numbers are loaded. Comparing it with the present mode also makes a repeated notification harmless. Today an IsUltra notification that arrives while Ultra is already on would store Ultra's numbers as standard ones.

Reading the present mode needs care. The SelectedMatteMode getter clears IsLuminanceKey whenever IsUltra is set, and it looks the mode up in LiveMatteModes with First, which throws if the entry is absent. Neither belongs in a check made while handling a notification. I put the plain reading of the flags in a private CurrentMode property, with Ultra still ahead of luma and a null Matte still meaning standard mode, and let the getter build on it. The getter keeps both its clearing and its lookup.

The setter is the other delicate part, since it writes two flags one after the other. Going from Ultra to luma it sets IsLuminanceKey to true while IsUltra is still true. The Matte probably raises its notification at once; ProcessMode then announces SelectedMatteMode, and any reader that fetches it at that moment clears the luma flag again. The setter then turns Ultra off, and the panel ends in standard mode. Whether a particular binding re-reads in the middle of its own update still has to be checked, but the result should not hang on that.

Going from luma to Ultra has a milder form of the same trouble. IsLuminanceKey goes false first, so for a moment the flags say standard mode. With a swap on every mode change, the standard values would be written to the Matte and immediately replaced by Ultra's. The final state would be right, but the Matte would briefly carry numbers nobody chose.

Changing the write order cures one direction and not the other, so I make the handler stand back while the setter writes both flags. The setter then runs ProcessMode and the swap once, on the finished state. The marker is cleared in a finally block, so an exception from a flag setter cannot leave the panel deaf to later changes. If a notification arrives late, it finds m_ActiveMode already equal to the present mode and moves nothing.

Changes made directly on the Matte's flags still go through the handler, and here behaviour widens. Setting IsLuminanceKey from elsewhere while the Matte is assigned now swaps values, as setting IsUltra already does. Code that writes a tolerance first and the luma flag second would see its tolerance replaced by the luma keyer's. That matches how Ultra behaves today and is what per-mode memory means, but any preset loading that sets these flags should be checked for its order.

Restoring defaults must keep its numbers. It resets the caches first and then writes the current mode's set: 0.45, 0.4 and 0.55 in Ultra, and 0.226, 0.21 and 0.269 otherwise. Luma falls under "otherwise" today, so I give it those same starting values. ResetValuesCache becomes the only place that states the numbers, which removes the need to keep field initialisers in step with it. An empty dictionary before the first Matte is safe, because assigning a Matte resets the cache before the handler is attached.

When a new Matte is assigned, m_ActiveMode has to be taken from that Matte right after the reset. Otherwise a Matte that arrives already in Ultra would look like a pending switch from standard mode, and the next flag notification would overwrite its values. The memory still lasts only as long as the assignment. For callers the public surface stays as it is: ConfigPanel has a public LiveMatteControl of type LiveMatte2, and the types of LiveMatte and SelectedMatteMode do not change.

A test should pin the 0.3 and 0.1 round trip between standard and luma, then the same trip by way of Ultra, checking all three properties each time. It should pick luma from Ultra with a listener that reads SelectedMatteMode on every PropertyChanged, and expect IsLuminanceKey true and IsUltra false at the end. It should also restore defaults in each mode, and assign a Matte already in Ultra to confirm that its values stay untouched until the mode really changes.

@@ -3,8 +3,8 @@
  * LiveMatte, LiveMatte Ultra and a luma keyer. The mode is not stored here. It is read from and
  * written to the Matte's IsUltra and IsLuminanceKey flags, and the available choices come from
  * feature settings read once in the constructor. Assigning LiveMatte subscribes to the Matte's
- * PropertyChanged, and a change to either flag re-runs ProcessMode to show or hide controls. Ultra
- * and standard mode share three Matte values, so six float caches hold the inactive mode's values.
+ * PropertyChanged, and a change to either flag re-runs ProcessMode to show or hide controls. The
+ * modes share three Matte values, so a cache with one entry per mode holds the inactive modes' values.
  */
 using System;
 using System.Windows;
@@ -68,48 +68,61 @@
         {
             get
             {
-                if (LiveMatte == null) return LiveMatteModes.Where(m => m.Mode == LiveMatteModeEnum.LiveMatte).First();
-                if (LiveMatte.IsUltra)
+                LiveMatteModeEnum mode = CurrentMode;
+                if (mode == LiveMatteModeEnum.LiveMatteUltra) LiveMatte.IsLuminanceKey = false;
+                return LiveMatteModes.Where(m => m.Mode == mode).First();
+            }
+            // Writes both flags for every mode so that Ultra and luma never end up both true;
+            // LiveMatte must already be set. MattePropertyChanged stands back until both are
+            // written, because the state in between is not the mode that was picked.
+            set
+            {
+                m_IsSwitchingMode = true;
+                try
                 {
-                    LiveMatte.IsLuminanceKey = false;
-                    return LiveMatteModes.Where(m => m.Mode == LiveMatteModeEnum.LiveMatteUltra).First();
+                    LiveMatte.IsLuminanceKey = value.Mode == LiveMatteModeEnum.LumaKeyer;
+                    LiveMatte.IsUltra = value.Mode == LiveMatteModeEnum.LiveMatteUltra;
                 }
-                if (LiveMatte.IsLuminanceKey) return LiveMatteModes.Where(m => m.Mode == LiveMatteModeEnum.LumaKeyer).First();
-                else return LiveMatteModes.Where(m => m.Mode == LiveMatteModeEnum.LiveMatte).First();
-            }
-            // Writes both flags for every mode so that Ultra and luma never end up both true;
-            // LiveMatte must already be set.
-            set
-            {
-                switch (value.Mode)
+                finally
                 {
-                    case LiveMatteModeEnum.LiveMatte:
-                        LiveMatte.IsLuminanceKey = false;
-                        LiveMatte.IsUltra = false;
-                        break;
-                    case LiveMatteModeEnum.LiveMatteUltra:
-                        LiveMatte.IsLuminanceKey = false;
-                        LiveMatte.IsUltra = true;
-                        break;
-                    case LiveMatteModeEnum.LumaKeyer:
-                        LiveMatte.IsLuminanceKey = true;
-                        LiveMatte.IsUltra = false;
-                        break;
+                    m_IsSwitchingMode = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Parked values for the three Matte properties that both modes share. Tolerance,
-        /// smoothness and spill tolerance belong to standard mode; strength, offset and spill
-        /// strength belong to Ultra. ResetValuesCache writes these same starting values back.
-        /// </summary>
-        private float keyToleranceCache = 0.226f;
-        private float keyStrengthCache = 0.45f;
-        private float keySmoothnessCache = 0.21f;
-        private float keyOffsetCache = 0.4f;
-        private float spillToleranceCache = 0.269f;
-        private float spillStrengthCache = 0.55f;
+                ProcessMode();
+                SwapSharedValues();
+            }
+        }
+
+        /// <summary>
+        /// The mode that the Matte's flags stand for, read without changing them.
+        /// </summary>
+        private LiveMatteModeEnum CurrentMode
+        {
+            get
+            {
+                if (LiveMatte == null) return LiveMatteModeEnum.LiveMatte;
+                if (LiveMatte.IsUltra) return LiveMatteModeEnum.LiveMatteUltra;
+                return LiveMatte.IsLuminanceKey ? LiveMatteModeEnum.LumaKeyer : LiveMatteModeEnum.LiveMatte;
+            }
+        }
+
+        /// <summary>
+        /// One mode's values for the three Matte properties that all modes share. Ultra labels
+        /// them strength, offset and spill strength.
+        /// </summary>
+        private class SharedValues
+        {
+            public float ToleranceC;
+            public float Smoothness;
+            public float SpillTolerance;
+        }
+
+        // Filled by ResetValuesCache, which runs whenever a Matte is assigned.
+        private readonly Dictionary<LiveMatteModeEnum, SharedValues> valuesCache = new Dictionary<LiveMatteModeEnum, SharedValues>();
+
+        // The mode whose shared values are on the Matte now.
+        private LiveMatteModeEnum m_ActiveMode = LiveMatteModeEnum.LiveMatte;
+
+        private bool m_IsSwitchingMode;
 
         /// <summary>
         /// Builds the mode list before InitializeComponent. LiveMatte is always first, and Ultra
@@ -155,18 +168,7 @@
             // Must run first, because the caches could still hold values saved when a mode was
             // last left, and those would be written instead of defaults.
             ResetValuesCache();
-            if (LiveMatte.IsUltra)
-            {
-                LiveMatte.ToleranceC = keyStrengthCache;
-                LiveMatte.Smoothness = keyOffsetCache;
-                LiveMatte.SpillSuppression.Tolerance = spillStrengthCache;
-            }
-            else
-            {
-                LiveMatte.ToleranceC = keyToleranceCache;
-                LiveMatte.Smoothness = keySmoothnessCache;
-                LiveMatte.SpillSuppression.Tolerance = spillToleranceCache;
-            }
+            ApplyCachedValues(CurrentMode);
             // Both flags are cleared here. The eye-dropper and slider handlers turn IsUiEnabled
             // back on at the next user edit; nothing in this class re-enables IsModuleEnabled.
             LiveMatte.IsUiEnabled = false;
@@ -195,6 +197,8 @@
         {
             LiveMatte2 control = o as LiveMatte2;
             control.ResetValuesCache();
+            // The new Matte's own values belong to the mode it arrives in.
+            control.m_ActiveMode = control.CurrentMode;
             control.ProcessMode();
             if (e.OldValue != null && e.OldValue is Matte)
             {
@@ -207,10 +211,8 @@
         }
 
         /// <summary>
-        /// Reacts only to IsUltra and IsLuminanceKey, matched case-insensitively. A luma change
-        /// only refreshes the layout. An IsUltra change also swaps the shared values: the current
-        /// values go into the caches of the mode being left, and the other mode's caches are
-        /// written to the Matte.
+        /// Reacts only to IsUltra and IsLuminanceKey, matched case-insensitively. Either change
+        /// refreshes the layout and, if the mode is now a different one, swaps the shared values.
         /// </summary>
         private void MattePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -218,34 +220,39 @@
             {
                 NetUtilities.InvokeIfNecessary(() =>
                 {
+                    // The SelectedMatteMode setter does both steps itself once it is done.
+                    if (m_IsSwitchingMode) return;
                     ProcessMode();
-                    if (e.PropertyName.Equals(nameof(LiveMatte.IsUltra), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Example: in standard mode with ToleranceC 0.3, turning Ultra on stores
-                        // 0.3 in keyToleranceCache and sets ToleranceC to keyStrengthCache (0.45
-                        // after a reset). Turning Ultra off saves the Ultra value in
-                        // keyStrengthCache and restores 0.3.
-                        if(LiveMatte.IsUltra)
-                        {
-                            keyToleranceCache = LiveMatte.ToleranceC;
-                            keySmoothnessCache = LiveMatte.Smoothness;
-                            spillToleranceCache = LiveMatte.SpillSuppression.Tolerance;
-                            LiveMatte.ToleranceC = keyStrengthCache;
-                            LiveMatte.Smoothness = keyOffsetCache;
-                            LiveMatte.SpillSuppression.Tolerance = spillStrengthCache;
-                        }
-                        else
-                        {
-                            keyStrengthCache = LiveMatte.ToleranceC;
-                            keyOffsetCache = LiveMatte.Smoothness;
-                            spillStrengthCache = LiveMatte.SpillSuppression.Tolerance;
-                            LiveMatte.ToleranceC = keyToleranceCache;
-                            LiveMatte.Smoothness = keySmoothnessCache;
-                            LiveMatte.SpillSuppression.Tolerance = spillToleranceCache;
-                        }
-                    }
+                    SwapSharedValues();
                 });
             }
+        }
+
+        /// <summary>
+        /// Parks the Matte's shared values under the mode being left and writes those of the mode
+        /// being entered. Example: leaving standard mode with ToleranceC 0.3 for Ultra parks 0.3
+        /// and sets 0.45 (after a reset); coming back restores 0.3.
+        /// </summary>
+        private void SwapSharedValues()
+        {
+            LiveMatteModeEnum mode = CurrentMode;
+            if (mode == m_ActiveMode) return;
+            valuesCache[m_ActiveMode] = new SharedValues
+            {
+                ToleranceC = LiveMatte.ToleranceC,
+                Smoothness = LiveMatte.Smoothness,
+                SpillTolerance = LiveMatte.SpillSuppression.Tolerance
+            };
+            m_ActiveMode = mode;
+            ApplyCachedValues(mode);
+        }
+
+        private void ApplyCachedValues(LiveMatteModeEnum mode)
+        {
+            SharedValues values = valuesCache[mode];
+            LiveMatte.ToleranceC = values.ToleranceC;
+            LiveMatte.Smoothness = values.Smoothness;
+            LiveMatte.SpillSuppression.Tolerance = values.SpillTolerance;
         }
 
         private void ProcessMode()
@@ -259,7 +266,7 @@
             Lum_Tolerance_value.Visibility = LiveMatte.IsUltra ? Visibility.Collapsed : Visibility.Visible;
             KeyToleranceLabel.Visibility = LiveMatte.IsUltra ? Visibility.Collapsed : Visibility.Visible;
             // In Ultra each standard label gives way to its counterpart (tolerance to strength,
-            // smoothness to offset, spill tolerance to spill strength), matching the cache pairs.
+            // smoothness to offset, spill tolerance to spill strength), naming the same Matte value.
             KeyStrengthLabel.Visibility = LiveMatte.IsUltra ? Visibility.Visible : Visibility.Collapsed;
             KeySmoothnessLabel.Visibility = LiveMatte.IsUltra ? Visibility.Collapsed : Visibility.Visible;
             KeyOffsetLabel.Visibility = LiveMatte.IsUltra ? Visibility.Visible : Visibility.Collapsed;
@@ -320,16 +327,13 @@
         }
 
         /// <summary>
-        /// Must match the field initialisers above, which hold the same starting values.
+        /// Puts every mode back to its starting values; the luma keyer starts like standard mode.
         /// </summary>
         private void ResetValuesCache()
         {
-            keyToleranceCache = 0.226f;
-            keyStrengthCache = 0.45f;
-            keySmoothnessCache = 0.21f;
-            keyOffsetCache = 0.4f;
-            spillToleranceCache = 0.269f;
-            spillStrengthCache = 0.55f;
+            valuesCache[LiveMatteModeEnum.LiveMatte] = new SharedValues { ToleranceC = 0.226f, Smoothness = 0.21f, SpillTolerance = 0.269f };
+            valuesCache[LiveMatteModeEnum.LiveMatteUltra] = new SharedValues { ToleranceC = 0.45f, Smoothness = 0.4f, SpillTolerance = 0.55f };
+            valuesCache[LiveMatteModeEnum.LumaKeyer] = new SharedValues { ToleranceC = 0.226f, Smoothness = 0.21f, SpillTolerance = 0.269f };
         }
     }
 }
